A texture placed by GUI_ScaleAndPosition_Advanced is laid out once when it wakes, and after that only when somebody calls AdjustGUI or sets safeFrameWidth on that same texture. If the window is resized, the resolution changes or the device rotates, it keeps offsets worked out for the old screen and ends up in the wrong place. Other textures also ignore a new safe frame width, although the value is shared. Active textures should follow both changes by themselves within the same frame, without losing a move another script has made. Labels are out of scope.

The layout here is a snapshot. Awake stores the start position, reads the texture size and calls AdjustGUI, which works out a size, a position and a pixel inset from the screen as it is at that moment. Nothing in the component looks at the screen again. The only other trigger in these lines is the safeFrameWidth setter, and its own comment says it re-runs AdjustGUI for this texture only.

The pixel offset shows the error most clearly. In AdjustPosition the vertical pixel style computes startPositionY plus yValue divided by Screen.height, so the result is a fraction that is right for one height only. Take a start of 0.5 and a yValue of 54. On a screen 1080 high that gives 0.55, which is 54 pixels above the middle. If the screen becomes 720 high, localPosition.y stays at 0.55, which is now 396 pixels up, only 36 above the middle. With the layout redone it becomes 0.5 plus 54 / 720, or 0.575, which is 414 pixels and again 54 above the middle.

The shared safe frame has the same fault by another route. The setter writes GUI_ScaleAndPositionMain.widthPercentUsedInSafeFrame, which every instance reads, but only the instance whose setter was used is laid out again. If one texture changes the value from 1 to 0.9, a second one anchored to the safe frame keeps the inset for 1. Both cases come down to a layout whose inputs have changed, so I want one mechanism for both instead of a fix for each.

The simplest approach is for each layout to remember what it was made from: screen width, screen height and safe frame width. LateUpdate compares those with the current values and redoes the layout when any of them differs. In the ordinary frame that costs three comparisons and writes nothing to the transform or the texture. Running AdjustGUI unconditionally every frame would be shorter, but it would rewrite the position each time and undo any movement made by other code.

I also considered leaving this to callers, since AdjustGUI is public and the main menu loader already calls it on its cinema button. That means every scene would have to know about every texture and about each way the screen can change. A static list of instances walked by the setter would cover the safe frame but not a resize, and it would need registration and clean-up. Comparing remembered values handles both with no bookkeeping between objects.

An automatic layout does bring a risk that an explicit call does not. AdjustPosition assigns localPosition from the saved start plus the offset, so a resize would snap back any object that another script has slid or animated. I therefore record the position the layout itself assigned and, before redoing it in LateUpdate, take the difference between that and the current localPosition and add it back afterwards. Continuing the example, if a script has raised the object by 0.1 to 0.65, the new position is 0.675, not 0.575. The z difference has to be cleared, because AdjustPosition evidently leaves z to the object and adding it back would count it twice.

That displacement is only kept on the automatic path. An explicit AdjustGUI call still puts the object at its start plus the offset, and so does the setter on its own texture, because callers may rely on it as a reset. Since layoutPosition holds the unmoved position even after a displacement has been restored, a second resize measures the same displacement again and does not let it accumulate.

Components built from code need some care. The scene code assigns a new Position and a new Size and fills in pixel sizes after the component exists. LateUpdate must not step in where no layout has been completed, so a remembered width of 0 means that there is none yet and the method returns. The screen values are stored at the end of AdjustGUI, so a layout that fails partway does not count as done. Until the screen or the safe frame really changes, such a component gets exactly the layouts it asks for.

LateUpdate suits this better than Update, because moves and setter calls made in Update have already happened, so the texture is corrected before that frame is drawn. An inactive object gets no LateUpdate, but it still holds the old values and catches up in the first one after it is activated. One consequence to accept is that a script writing pixelInset directly will have its value replaced on a resize; whether any does still has to be checked.

A test should pin down the 1080 to 720 case with the expected 0.575, the same case with a 0.1 displacement over two successive resizes, and z staying untouched. It should also set safeFrameWidth on one texture and expect a second, safe-frame-anchored one to follow after LateUpdate. Finally, with nothing changed, a moved object should stay where it is from frame to frame, while an explicit AdjustGUI call should still send it back.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Lays out a GUITexture like GUIText_ScaleAndPosition lays out a label: size from the texture, the
 /// screen or fixed values, position from the saved start plus an offset, and a pixel anchor on
-/// the screen or on the edges of the 4:3 safe frame.
+/// the screen or on the edges of the 4:3 safe frame. While the object is active, the layout is
+/// redone whenever the screen size or the safe frame changes.
 /// </summary>
 public class GUI_ScaleAndPosition_Advanced : MonoBehaviour
 {
@@ -12,9 +13,18 @@
     public GUIText_ScaleAndPosition.Size size;
     public float textureWidth;
     public float textureHeight;
+
+    // What the present layout was calculated from; LateUpdate compares it with the current values.
+    // A width of 0 means that there is no layout yet.
+    int layoutScreenWidth;
+    int layoutScreenHeight;
+    float layoutSafeFrameWidth;
+    // Where the present layout put the object, to recognise a later move by another script.
+    Vector3 layoutPosition;
+
 	/// <summary>
 	/// Fraction of screen width inside the safe frame, shared with the labels; the setter re-runs
-	/// AdjustGUI for this texture only.
+	/// AdjustGUI for this texture at once, the other active textures follow in their LateUpdate.
 	/// </summary>
 	public float safeFrameWidth {get{return GUI_ScaleAndPositionMain.widthPercentUsedInSafeFrame; } set { GUI_ScaleAndPositionMain.widthPercentUsedInSafeFrame = value; AdjustGUI(); } }
 
@@ -24,6 +34,31 @@
         position.startPositionY = this.gameObject.transform.localPosition.y;
         GetSize();
         AdjustGUI();
+    }
+
+    // A layout is only right for the screen size and safe frame it was calculated from, so it is
+    // redone after a resize, a rotation or a change of the shared safe frame width.
+    void LateUpdate()
+    {
+        if (layoutScreenWidth == 0 || !IsLayoutOutdated())
+        {
+            return;
+        }
+
+        // AdjustGUI puts the object back to its start plus the offset. Another script may have
+        // moved it since the last layout, so that displacement is added again. AdjustGUI leaves z
+        // alone, so z must not be added twice.
+        Vector3 moved = transform.localPosition - layoutPosition;
+        moved.z = 0;
+        AdjustGUI();
+        transform.localPosition += moved;
+    }
+
+    bool IsLayoutOutdated()
+    {
+        return Screen.width != layoutScreenWidth
+            || Screen.height != layoutScreenHeight
+            || safeFrameWidth != layoutSafeFrameWidth;
     }
 
     /// <summary>
@@ -42,6 +77,11 @@
         Rect inset = AdjustSize();
         AdjustPosition();
         AdjustBound(inset);
+
+        // Stored last, so that only a finished layout counts.
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        layoutSafeFrameWidth = safeFrameWidth;
     }
 
     Rect AdjustSize()
@@ -119,6 +159,7 @@
                 break;
         }
         this.gameObject.transform.localPosition = finalPosition;
+        layoutPosition = finalPosition;
     }
 
     void AdjustBound(Rect inset)
